The split button tests check the sound-finished notification with one sound and the split click with one mouse position. A control that reports a fixed or stale value would still pass. Cover a second, different trigger on the same button for both events.

Each of the two tests compares what an event delivers with a single expected value. In the first, `done` must equal `Sounds.MouseOver` and `doubleClicks` must be 1, and the test ends there. In the second, one press with lParam `(6 << 16) | 5` must yield the left button and `new Point(5, 6)`, and again nothing follows. One sample cannot tell a value taken from the message apart from a constant that happens to match, or from one remembered after the first event.

I extend both tests on the button they already have rather than repeat them with other data on a fresh control. A fresh control would expose a constant, but not a value held over from an earlier event, and that second case needs two triggers in a row. For the sound I send `Sounds.MouseDown` after the existing checks and expect `done` to change to it. The double click count should remain 1, because a sound message is not a click.

For the mouse I send a button release first, so the second press follows a normal press and release. I then set `args` to null. Without that, an event that is not raised again would leave the old arguments in place and the failure would look like a wrong location. The release probably raises no split click of its own, and clearing `args` after it keeps the check independent of that. The new point has smaller coordinates than the old one, so it should lie within the button whatever size the test form gives it.

As an example, a control that always reports `MouseOver` satisfies the present checks, while the new one expects `MouseDown` and fails. Likewise a location stuck at (5, 6) passes today. With the second press, `(4 << 16) | 3` is 262147 and must decode to x = 3, y = 4, so a stuck location is caught. All present assertions stay as they are, and only test coverage changes.

@@ -139,6 +139,13 @@
 
                 Assert.Equal(Sounds.MouseOver, done);
                 Assert.Equal(1, doubleClicks);
+
+                // MouseDown follows on the same button, so a value fixed at MouseOver or kept from
+                // before fails here. A sound message is no click, and the count stays at one.
+                TestSupport.Send(button, Module.abmGetSoundDoneMsgValue(), (int)Sounds.MouseDown, 0);
+
+                Assert.Equal(Sounds.MouseDown, done);
+                Assert.Equal(1, doubleClicks);
             }
         }
 
@@ -163,6 +170,18 @@
 
                 Assert.Equal(MouseButtons.Left, args.Button);
                 Assert.Equal(new Point(5, 6), args.Location);
+
+                // The button is released and args cleared, so the checks below can only pass on a
+                // new event and not on the arguments of the press before.
+                TestSupport.Send(button, 0x0202, 0, (6 << 16) | 5);    // WM_LBUTTONUP
+                args = null;
+
+                // (4 << 16) | 3 = 262147 encodes x = 3, y = 4, another point of the button.
+                TestSupport.Send(button, 0x0201, 1, (4 << 16) | 3);
+
+                Assert.NotNull(args);
+                Assert.Equal(MouseButtons.Left, args.Button);
+                Assert.Equal(new Point(3, 4), args.Location);
             }
         }
 
